A single AttachableBehavior instance cannot safely serve more than one element. It holds only one AssociatedObject, so attaching it to a second element replaces the first. Removing it from any element then runs DetachAction on whichever element attached last and clears the reference, even when that element still carries the behavior. The behavior should track every element it is attached to, and detaching from one element should affect only that element. AssociatedObject should keep pointing to a live element, and callers should be able to list and query the attached elements. Single-element use must behave exactly as it does now.

AttachableBehavior<T> is what view models hand to the view through the Behavior attached property so they can reach a control later. Charts are invalidated through AssociatedObject, a notify icon is reached the same way, and windows are wrapped too. The class keeps one slot. OnAttach writes `target as T` into AssociatedObject and passes that value to AttachAction. OnDetach ignores its `source` argument, calls DetachAction with whatever AssociatedObject holds at that moment, and then sets it to null.

The comments already say this is fragile: "sharing it across elements makes the last attach win" and "source is ignored". The trouble goes beyond the last attach winning. Detach is also wrong. Take one behavior instance bound to elements A and B, attached in that order. AssociatedObject is B. When A is unloaded, or its binding switches to another behavior, OnBehaviorChanged calls OnDetach(A). The current code runs DetachAction(B) and sets AssociatedObject to null. B still has the behavior in its attached property, but the behavior has torn down B's state and no longer knows about B. When B is detached later, DetachAction runs again, this time with null. A never receives a detach at all.

Sharing is easy to fall into. The instances are created lazily by properties on the view models, and a XAML template or a second view that binds to the same property ends up with one behavior on several elements. OnBehaviorChanged passes the exact sender on every attach and detach, so the information needed for correct bookkeeping is already there. AttachableBehavior throws it away.

I considered keeping the single slot and only fixing OnDetach, so it clears AssociatedObject when `source` matches the stored object and does nothing otherwise. That stops B from being torn down in the example. But A's DetachAction would still never run, because the behavior forgot A when B attached. Since AttachAction runs once per element, DetachAction has to run once per element too, and that requires remembering each element. So I am adding a list.

I also considered dropping AssociatedObject in favour of the list. That is not possible, because view models read AssociatedObject directly and call Invalidate or ShowCustomBalloonTip on it. AssociatedObject stays, and its meaning becomes "the most recently attached element that is still attached". In the one-element case that meaning matches today's behavior exactly.

The new state is a private readonly `List<T> associatedObjects`, in its own region ahead of the properties. This needs System.Collections.Generic. System.Linq is already imported, and I will use it for LastOrDefault, OfType and ToArray.

OnAttach casts the target once. When the cast gives a non-null T that is not yet in the list, it adds it. It then sets AssociatedObject to the cast result and calls AttachAction with it, as before. I keep the odd existing rule that a target which is not a T sets AssociatedObject to null and still invokes AttachAction with null. Changing that would alter behavior the task does not ask about, and the comment already documents it. Such a target is simply never added to the list. The Contains check is a safeguard. The attached property holds one value per element, so a real double attach without a detach in between should not occur. If it does, the element still appears once, which keeps detach counting correct. DependencyObject equality is reference equality, so Contains and Remove match the exact instance.

OnDetach now casts `source` to T and calls DetachAction with that element, not the stored slot. The element is removed from the list only after DetachAction has run. If AssociatedObject referred to the detached element, it falls back to the last element still in the list, or to null when the list is empty. DetachAction runs before AssociatedObject changes, so an action that reads AssociatedObject during teardown sees the same value it would see today. I keep the existing `if (DetachAction != null)` form so the style matches the surrounding code.

Going back to the example, attach A then B, then detach A. Today that calls DetachAction(B) and leaves AssociatedObject null. With the new code, DetachAction(A) runs, the list becomes [B], and AssociatedObject stays B. Detaching B afterwards calls DetachAction(B), empties the list and sets AssociatedObject to null. Each element gets exactly one attach action and one detach action.

Now the one-element case. Attach X, then detach X. Today this gives AttachAction(X), then DetachAction(X), and AssociatedObject ends null. The new code gives AttachAction(X), DetachAction(X), removes X from the list, and since AssociatedObject was X it becomes LastOrDefault of an empty list, which is null. The existing call sites therefore behave identically.

For a source that is not a T, the old code passed AssociatedObject to DetachAction, and in the single-use case that was the null stored at attach. The new code passes `source as T`, also null. The condition `ReferenceEquals(AssociatedObject, detached)` holds when both are null, so AssociatedObject is recomputed from the list. With nothing tracked it stays null. If a non-T attach had nulled AssociatedObject while real elements were still tracked, this recompute restores a live element. That is a reasonable repair and cannot arise in single use.

For callers who want all the elements, there are three new members. AssociatedObjects returns a snapshot array typed as IReadOnlyList<T>. It is a snapshot rather than a live view because a DetachAction or an attach triggered while a caller is iterating could change the list and break the enumeration. GetAssociatedObjects<T1>() mirrors the existing GetAssociatedObject<T1>() by filtering with OfType. IsAttachedTo(element) answers whether the behavior currently serves a given element. The doc comments change as well. The class summary now says the behavior can serve several elements. The note on AttachAction and DetachAction says OnAttach runs once per element. AssociatedObject's summary says "most recently attached". GetAssociatedObject's summary now says it reads that most recent element. The old comments in OnAttach and OnDetach become false and are replaced.

The non-generic AttachedBehavior class does not change. Its OnBehaviorChanged already detaches the old value from the sender before attaching the new one, which is exactly the ordering the per-element bookkeeping depends on.

Tests should pin down several things. First, the single-element round trip: both actions receive the element, and AssociatedObject goes X and then null. Second, the shared case: after attaching A and B and detaching A, DetachAction was called with A, AssociatedObject is B, and IsAttachedTo(A) is false while IsAttachedTo(B) is true. Third, detaching B after that leaves the list empty and AssociatedObject null. Fourth, attaching a non-T element calls AttachAction with null and adds nothing to AssociatedObjects. Fifth, the snapshot returned by AssociatedObjects does not change when a later detach happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -66,26 +67,46 @@
     }
 
     /// <summary>
-    /// Attach behavior to an dependency object and handle its lifecycle.
+    /// Attach behavior to one or more dependency objects and handle their lifecycle.
+    /// Each element the behavior is assigned to is tracked until it is detached.
     /// </summary>
     /// <typeparam name="T">Type of the associated object.</typeparam>
     public class AttachableBehavior<T> : IAttachableBehavior
         where T : DependencyObject
     {
+        #region 字段
+
+        /// <summary>
+        /// Elements the behavior is currently attached to, in attach order.
+        /// </summary>
+        private readonly List<T> associatedObjects = new List<T>();
+
+        #endregion 字段
+
         #region 属性
 
         /// <summary>
         /// Outside code can only set these. Set them before the behavior is assigned to an element,
-        /// since OnAttach runs once at assignment.
+        /// since OnAttach runs once per element at assignment. DetachAction runs once per element
+        /// with the element being detached.
         /// </summary>
         public Action<T> AttachAction { private get; set; }
 
         public Action<T> DetachAction { private get; set; }
 
         /// <summary>
-        /// Gets the object the behavior is attached to.
+        /// Gets the object the behavior was most recently attached to and that is still attached,
+        /// or null when nothing is attached.
         /// </summary>
         public T AssociatedObject { get; private set; }
+
+        /// <summary>
+        /// Gets a snapshot of every object the behavior is currently attached to, in attach order.
+        /// </summary>
+        public IReadOnlyList<T> AssociatedObjects
+        {
+            get { return associatedObjects.ToArray(); }
+        }
 
         #endregion 属性
 
@@ -97,12 +118,19 @@
         /// <param name="target">Dependency object target</param>
         public void OnAttach(DependencyObject target)
         {
-            // One instance keeps one AssociatedObject, so sharing it across elements makes the
-            // last attach win. A target that is not a T gives null, and AttachAction still runs
-            // with null.
-            AssociatedObject = target as T;
+            // Every T the behavior is assigned to is tracked, so one instance can serve several
+            // elements, and AssociatedObject follows the most recent attach. A target that is not
+            // a T is not tracked, gives null, and AttachAction still runs with null.
+            var associated = target as T;
 
-            AttachAction?.Invoke(AssociatedObject);
+            if (associated != null && !associatedObjects.Contains(associated))
+            {
+                associatedObjects.Add(associated);
+            }
+
+            AssociatedObject = associated;
+
+            AttachAction?.Invoke(associated);
         }
 
         /// <summary>
@@ -111,17 +139,31 @@
         /// <param name="source">Dependency object sender</param>
         public void OnDetach(DependencyObject source)
         {
-            // source is ignored. Detaching acts on the object stored by the last attach.
+            // Detaching acts on source only, so the other elements the behavior serves stay
+            // attached. A source that is not a T was never tracked and DetachAction runs with null.
+            // AssociatedObject still holds its old value while DetachAction runs, and then moves
+            // to the last element still attached.
+            var detached = source as T;
+
             if (DetachAction != null)
             {
-                DetachAction.Invoke(AssociatedObject);
+                DetachAction.Invoke(detached);
             }
 
-            AssociatedObject = null;
+            if (detached != null)
+            {
+                associatedObjects.Remove(detached);
+            }
+
+            if (ReferenceEquals(AssociatedObject, detached))
+            {
+                AssociatedObject = associatedObjects.LastOrDefault();
+            }
         }
 
         /// <summary>
-        /// Returns null when nothing is attached or the object is not a T1.
+        /// Returns the most recently attached object as a T1, or null when nothing is attached
+        /// or the object is not a T1.
         /// </summary>
         public T1 GetAssociatedObject<T1>()
             where T1 : DependencyObject
@@ -129,6 +171,26 @@
             return AssociatedObject as T1;
         }
 
+        /// <summary>
+        /// Returns a snapshot of the attached objects that are a T1, in attach order.
+        /// </summary>
+        public IReadOnlyList<T1> GetAssociatedObjects<T1>()
+            where T1 : DependencyObject
+        {
+            return associatedObjects.OfType<T1>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns whether the behavior is currently attached to the specified element.
+        /// </summary>
+        /// <param name="element">Dependency object to look for</param>
+        public bool IsAttachedTo(DependencyObject element)
+        {
+            var candidate = element as T;
+
+            return candidate != null && associatedObjects.Contains(candidate);
+        }
+
         #endregion 方法
     }
 }
